The browser snapshot in BCUControl only comes out right at 100% display scaling. On a scaled display it copies a region sized in device-independent units rather than pixels, so the image is cut off on the right and bottom. It also fails outright when the control is not in a window or has no area. It leaves a Graphics object and a memory stream undisposed, and encodes a PNG that nothing uses. The snapshot should cover the whole browser at any DPI. It should return null instead of failing when there is nothing on screen to copy, and it should not waste or leak resources.

CreateBitmapFromVisual finds where the WebBrowser sits on screen and copies those pixels into a new Bitmap. It takes the bounds from VisualTreeHelper.GetDescendantBounds and passes the top-left corner through PointToScreen. It casts the resulting X and Y to int and builds a Bitmap of (int)bounds.Width by (int)bounds.Height. It then calls CopyFromScreen with a Size of the same numbers. The method's own comment admits the flaw: the bounds are in device-independent units while the capture works in screen pixels, and the two only match at 100% scaling.

The mismatch is only in the size, not the origin. PointToScreen already returns device pixels, so screenLeft and screenTop are correct at any scaling. The width and height are never converted. At 150% scaling, bounds of 0,0,300,120 give a 300 by 120 bitmap today, but the browser covers 450 by 180 physical pixels. The capture therefore holds only the top-left two thirds in each direction. At 100% the same bounds give 300 by 120 both today and after the fix, so nothing changes on unscaled displays.

WPF already knows the conversion. PresentationSource.FromVisual returns the source of the hosting window, and its CompositionTarget.TransformToDevice is the matrix from DIPs to device pixels. Transforming the point (300, 120) at 150% gives (450, 180). I put that conversion in a small static helper that returns a System.Drawing.Size, which CopyFromScreen and the Bitmap constructor both take directly. Both System.Drawing and System.Windows are imported, so the helper has to name System.Drawing.Size, System.Windows.Size and System.Windows.Point in full. The existing code already writes System.Drawing.Size in full for the same reason.

I could derive the scale from Graphics.DpiX or some other system-wide DPI value. But the window's own transform is what WPF actually uses to lay the control out, and it is available without any new reference. The source also does a second job. If PresentationSource.FromVisual returns null, or its CompositionTarget is null, the control is not hosted in a window. PointToScreen would then throw an InvalidOperationException. Checking the source first and returning null lets that case fail quietly, like the existing null target.

Rounding needs a choice. DIP sizes times a fractional scale often give fractions: 101 DIPs at 125% is 126.25 pixels. Truncating, as the current casts do, drops part of the last column. I round up with Math.Ceiling so no edge column or row is lost, at the cost of at most one extra pixel. The origin stays truncated exactly as it is now, because PointToScreen already returns device pixels.

There are also degenerate bounds. GetDescendantBounds returns Rect.Empty when nothing is rendered. Rect.Empty has infinite negative width, and casting that to int gives nonsense that the Bitmap constructor rejects with an ArgumentException. A control collapsed to zero width or height would hit the same exception. The method should check bounds.IsEmpty first, and after conversion check that both pixel dimensions are positive, returning null in either case. The summary comment needs to say that null now also means "not in a window" and "no visible area", not only "no control given".

The resource handling needs the same attention. The Graphics from Graphics.FromImage is never disposed, so a GDI handle lingers until finalization. The MemoryStream gets a full PNG encoding of the capture that is then thrown away, and the comment there admits the bitmap itself is what is returned. That encoding costs time and memory for nothing and can itself fail. I wrap the Graphics in a using block and drop the stream and the Save call entirely. The System.IO import then has no use in these lines, but I leave it in place; removing imports is not part of this task.

Callers are unaffected. BCU creates the control and calls Refresh, and neither the constructor, Refresh nor Navigate is touched. CreateBitmapFromVisual is private and keeps its name, parameter and return type. Each Bitmap it does return still belongs to the caller to dispose, as before. The page markup and the addresses it loads stay character for character as they are, since the change concerns only capture.

A test should pin down several behaviours. At a scale of 1.0 the returned bitmap's size equals the bounds rounded up to whole pixels. At 1.5 a 300 by 120 DIP control yields a 450 by 180 bitmap. A fractional result such as 126.25 rounds up to 127. A WebBrowser that was never placed in a window returns null rather than throwing. Empty or zero-sized bounds also return null. The pixel contents depend on what is on screen, so a test should assert dimensions and nullness rather than colours.

The same reasoning rules out alternatives the code might suggest. I could keep the memory stream and return its bytes, but the method's contract is a Bitmap, so the stream serves no purpose. I could also scale the finished small bitmap up to the expected size. That would only stretch the cut-off image instead of capturing the missing region. Converting the size before copying is the only approach that captures the right pixels.

@@ -60,7 +60,10 @@
 
         /// <summary>
         /// Captures the on-screen pixels of the browser area into a bitmap, so the control must be
-        /// visible and not covered by other windows. Returns null when no control is given.
+        /// visible and not covered by other windows. The size is converted from device-independent
+        /// units to screen pixels with the DPI of the window hosting the control, so the capture
+        /// covers the whole browser at any display scaling. Returns null when no control is given,
+        /// when the control is not shown in a window, or when it has no visible area.
         /// </summary>
         private Bitmap CreateBitmapFromVisual(WebBrowser target)
         {
@@ -69,29 +72,52 @@
                 return null;
             }
 
-            // Bounds are in device-independent units while the capture works in screen pixels; at
-            // 100% scaling they match.
+            // A control that is not hosted in a window has no place on screen to copy from.
+            var source = PresentationSource.FromVisual(target);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return null;
+            }
+
             var bounds = VisualTreeHelper.GetDescendantBounds(target);
+            if (bounds.IsEmpty)
+            {
+                return null;
+            }
+
+            // PointToScreen already yields screen pixels, but the bounds size is in
+            // device-independent units and has to be scaled by the window's DPI.
             var screenPoint = target.PointToScreen(bounds.TopLeft);
             var screenLeft = (int)(screenPoint.X);
             var screenTop = (int)(screenPoint.Y);
+            var pixelSize = ToDevicePixels(source, bounds.Size);
+            if (pixelSize.Width <= 0 || pixelSize.Height <= 0)
+            {
+                return null;
+            }
 
             // create image that will hold capture
-            var bitmapCapture = new Bitmap((int)bounds.Width, (int)bounds.Height);
+            var bitmapCapture = new Bitmap(pixelSize.Width, pixelSize.Height);
 
             // create graphics object that allows use to actually take capture
-            Graphics g = Graphics.FromImage(bitmapCapture);
-
-            // set capture area from size of our sender control
-            g.CopyFromScreen(screenLeft, screenTop, 0, 0, new System.Drawing.Size((int)bounds.Width, (int)bounds.Height));
-
-            // Convert the captured image into a stream
-            MemoryStream ms = new MemoryStream();
-            // The bitmap is also written as PNG to a memory stream, but the bitmap itself is what
-            // the method returns.
-            bitmapCapture.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+            using (Graphics g = Graphics.FromImage(bitmapCapture))
+            {
+                // set capture area from the pixel size of our sender control
+                g.CopyFromScreen(screenLeft, screenTop, 0, 0, pixelSize);
+            }
 
             return bitmapCapture;
         }
+
+        /// <summary>
+        /// Converts a size in device-independent units to whole screen pixels for the window that
+        /// the given source belongs to, rounding up so no edge column or row is lost.
+        /// </summary>
+        private static System.Drawing.Size ToDevicePixels(PresentationSource source, System.Windows.Size size)
+        {
+            var transform = source.CompositionTarget.TransformToDevice;
+            var devicePoint = transform.Transform(new System.Windows.Point(size.Width, size.Height));
+            return new System.Drawing.Size((int)Math.Ceiling(devicePoint.X), (int)Math.Ceiling(devicePoint.Y));
+        }
     }
 }
